The stage that waits for the player to enter a station near a named point of interest only counts stations closer than a fixed 200 units to that point. Some quests mark areas whose stations sit further out, or need a tighter match where several points lie close together. Quest authors need to choose the match distance when they set up this kind of stage. Existing quests that pass only the point-of-interest name must keep behaving exactly as they do today, including the 200-unit strict cutoff.

Today the stage has two ways to be built. One takes a station UID. The other takes a point-of-interest string. In `test`, once the player's current ship changes, the stage first compares the ship id with `target`. Otherwise, if `interestPoint` is set, the current ship is a `Station` and the session has `pointsOfInterest`, it walks that array. A point counts when `Vector2.Distance` between the point and the ship's position is below 200 and the matching entry in `valuesOfInterest` equals the name. A match sets `nextStage` to null, which ends the stage.

The weak spot is the literal 200 inside that condition. It is the only knob that decides what "in the area" means, and it cannot be reached from outside the class. A quest that tags a large region, with a station several hundred units from the marker, can never complete this stage. A quest where two tagged points sit close together also has no way to ask for a stricter test. The fix belongs in this class, because only this class does the distance comparison.

I plan to name the value as a constant, `DefaultInterestRadius = 200f`, and store a per-instance `interestRadius` field initialised from it. I will add a constructor overload that takes the point name and a radius. The existing string constructor then chains to the new one with the default. That keeps every current call site, which passes only the name, compiling and getting the same 200-unit behaviour. The comparison in `test` becomes `< interestRadius`. I keep the strict less-than so that the default case matches today's result exactly, boundary included.

I considered adding a public settable property instead of a constructor parameter. Stages are built once and then polled, and a radius that changes after `lastTested` has already recorded the current ship would be confusing. A property change would not trigger a re-check until the player moves to another ship. Fixing the radius at construction avoids that, and it matches how `target` and `interestPoint` are already set only in constructors.

The UID constructor does not touch the radius. Because the field has an initialiser, it still holds the default there, but it is never read on that path, since `interestPoint` stays null. The comment noting that the string constructor leaves `target` at zero stays true, because the new overload sets only the name, the radius and `nextStage`. Putting the assignments in the new constructor and chaining from the old one means `nextStage = this` is still set on both string paths.

For edge cases, a radius of zero or less could never match, because a distance is never negative and the test is strict. A NaN radius would fail every comparison. Both would silently produce a stage that never finishes, which is worse than failing loudly at setup. So the new constructor throws `ArgumentOutOfRangeException` for NaN or non-positive values. `System` is already imported, so no new import is needed. I allow positive infinity: it means "any station carrying this tag in the session", which is a legitimate, if unusual, request.

Here are two examples, where the player boards a `Station` whose position is 350 units from a point tagged "Outpost". Today, with `new EntersStationStage("Outpost")`, the distance check 350 < 200 fails, so `nextStage` stays `this` and the stage keeps waiting. Worse, `lastTested` now holds that ship's id, so the stage will not look again unless the player changes ship. Under the new code, `new EntersStationStage("Outpost", 500f)` gives 350 < 500, so `nextStage` becomes null and the stage completes. The one-argument form still uses 200 and still waits. In a second case, with the station 150 units away, both the old and the default new forms complete. A stage built with radius 100 does not complete, because 150 < 100 is false.

A test should pin down four things. The one-argument constructor must still reject a station at exactly 200 units and accept one at 199. The two-argument constructor must accept a station inside its radius and reject one just outside it. Zero, negative and NaN radii must throw. The UID constructor must be unaffected.

Nothing else in the file needs to move. The loop still indexes `valuesOfInterest` with the same `i`, so the comment about array lengths still holds. `test` still returns false, with completion signalled only through `nextStage`.

@@ -18,6 +18,17 @@
         string interestPoint;
 
         /// <summary>
+        /// Distance used by the point-of-interest constructor when no radius is given.
+        /// </summary>
+        public const float DefaultInterestRadius = 200f;
+
+        /// <summary>
+        /// A station counts as being at the point of interest when it is strictly closer than this.
+        /// Only read when interestPoint is set.
+        /// </summary>
+        float interestRadius = DefaultInterestRadius;
+
+        /// <summary>
         /// Used when we need to track an enter event on a known station
         /// </summary>
         /// <param name="uid">The UID of that station</param>
@@ -30,11 +41,27 @@
         }
 
         /// <summary>
-        /// Used when we need to track an enter event based on the area a station was in, regardless of what iuts UID is
+        /// Used when we need to track an enter event based on the area a station was in, regardless of what iuts UID is.
+        /// Matches stations closer than DefaultInterestRadius to the point.
         /// </summary>
         public EntersStationStage(string pointOfInterest)
+            : this(pointOfInterest, DefaultInterestRadius)
         {
+        }
+
+        /// <summary>
+        /// Used when we need to track an enter event based on the area a station was in, with a custom match distance
+        /// </summary>
+        /// <param name="pointOfInterest">The value of the point of interest to look for</param>
+        /// <param name="radius">A station must be strictly closer than this to the point; must be positive</param>
+        public EntersStationStage(string pointOfInterest, float radius)
+        {
+            if (float.IsNaN(radius) || radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", "radius must be a positive number");
+            }
             interestPoint = pointOfInterest;
+            interestRadius = radius;
             nextStage = this;
         }
 
@@ -60,7 +87,7 @@
                     {
                         // valuesOfInterest is indexed with the same i as pointsOfInterest, so both
                         // arrays must be at least as long as pointsOfInterest.
-                        if (Vector2.Distance(PLAYER.currentSession.pointsOfInterest[i], PLAYER.currentShip.position) < 200 &&
+                        if (Vector2.Distance(PLAYER.currentSession.pointsOfInterest[i], PLAYER.currentShip.position) < interestRadius &&
                             PLAYER.currentSession.valuesOfInterest[i] == interestPoint)
                         {
                             this.nextStage = null;
